The bar font and tooltip font inputs on the old Dashboard Properties component take any text and pass it straight on. A misspelled or uninstalled font name gives no sign of trouble. The dashboard then probably renders in some substitute face, and the user cannot tell why. A name typed in different case, or with stray spaces, is also passed on as typed, and a blank entry counts as a real font name.

Each font input should be checked against the fonts installed on the machine. Known names, matched regardless of case, are passed on with the installed spelling. Unknown names fall back to the default font, and the component shows a warning naming the input. Blank text is treated like an empty input.

Right now SolveInstance fetches `_BarFont` and `_TooltipFont` as strings. The only thing it does with them is turn them into null when `string.IsNullOrEmpty` is true. Anything else goes into the `DashboardProperties` constructor unchanged. The default for both inputs is an empty string, so an unwired component already yields null fonts, and that part works. The gap is what happens with anything a user actually types in.

Take "Helvetca" typed into `_BarFont`. Today the constructor receives "Helvetca". That name is probably handed on to something that builds a font from it, and those APIs tend to substitute a fallback face silently instead of failing. The component stays green, the dashboard looks wrong, and nothing points at the input. The same goes for "arial" versus "Arial". Matching there is usually forgiving, but the value we pass on should be the installed family's own name and not the user's spelling. A string of three spaces is not empty by `IsNullOrEmpty`, so today it reaches the constructor as a font name of "   ".

The check belongs in this component because it is the one place where a person types a font name. Everything downstream of `DashboardProperties` only sees whatever we hand it. The machine that evaluates the definition is also the one that draws the dashboard, so its installed fonts are the right thing to check against.

For the lookup I want `System.Drawing.Text.InstalledFontCollection`. `System.Drawing` is already imported for the icon bitmap, so this adds no new dependency, only a `using` for the `Text` namespace and one for `System.Linq` so I can use `FirstOrDefault`. Another option is to construct a `FontFamily` from the name and catch the `ArgumentException` it throws for unknown names. I prefer not to drive normal control flow through exceptions, and that route gives no clean way to get the canonical spelling back under case-insensitive matching. Enumerating `Families` and comparing `Name` with `StringComparison.OrdinalIgnoreCase` gives both answers at once. The collection is disposable, so it sits in a `using` block. Building it on every solve costs something, but this is a hidden, obsolete component with two font inputs, and I would rather not keep state on it.

Both inputs need the same treatment, so I will put it in one private helper that takes the fetched string and the input's registered name. The name is used only for the warning text, so the user can tell which of the two inputs is at fault. The helper returns null for null, empty or whitespace-only input. Otherwise it trims, looks up the family, and returns the installed family's name on a match. On no match it calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` and returns null. `AddRuntimeMessage` and the message level come from `GH_Component` and `Grasshopper.Kernel`, which the component already derives from and imports.

I am choosing a warning with a fallback to null rather than an error that stops the output. The properties object carries fifteen other overrides, and refusing to produce it over a font name would throw all of them away. Null is already this component's way of saying "no font given", so the dashboard probably keeps its default font. That is the most predictable thing we can show, and the warning explains it. Keeping the bad string instead would repeat today's silent substitution.

Here are concrete cases. With `_BarFont` at "  arial " on a machine that has Arial, the constructor today receives "  arial ". With the helper it receives "Arial" and no message appears. With `_TooltipFont` at "Helvetca", the constructor receives "Helvetca" today. With the helper it receives null, and the component shows the warning `_TooltipFont: font "Helvetca" is not installed, the default font is used instead.` With both inputs left at their default "", both values are null today and stay null, with no warning. That keeps the unwired case exactly as it is.

There are a few edge cases. Whitespace-only input now becomes null with no warning, because it is the same as leaving the input empty. That is a small change from today, and the header comment and input descriptions need to say it. Trimming happens before the lookup, so the warning quotes the trimmed name and not the raw text. When both inputs are bad, two warnings appear, one per input, which is what I want. The other fourteen fetched values and the argument order to the constructor are untouched, including `showPins` and the trailing null.

Several comments and texts have to follow the change. The file header says SolveInstance "turns empty font strings into null". It needs to say that blank and unknown names also become null, with a warning, and that known names pass on in their installed spelling. The comment above the font handling in SolveInstance gets the same correction. The descriptions on the two font inputs should tell the user that empty means the default font and that unknown names fall back with a warning, because those descriptions are all a user sees in the canvas. The registration comment saying both inputs default to an empty string that becomes null is still true and stays as it is. The parameter names themselves must not change, because SolveInstance fetches by name and existing definitions are bound to them.

Tests in the suite construct this component directly, next to its `_2_OBSOLETE` sibling. None of that depends on font handling, so those calls keep compiling and behaving as before. A new test should pin down four things. An unwired component yields null for both fonts and no runtime messages. A name taken from `InstalledFontCollection` on the test machine, given in different case and with surrounding spaces, comes out in its exact installed spelling. An invented name yields null plus one warning that names the input. Whitespace-only input yields null with no warning. The installed name should be picked at test time and not hard-coded, because the fonts available depend on the build machine.

The component's GUID, exposure, outputs and input order stay as they are, so saved documents load the same. Only the content of the two font values reaching the constructor changes, along with the warnings.

@@ -1,12 +1,15 @@
 /*
  * Gathers dashboard display overrides into a DashboardProperties object for output. It covers the
  * same set as the two-font-less properties component, plus bar font, tooltip font and a pin
- * toggle. SolveInstance fetches each input by its registered name and turns empty font strings
- * into null. It then passes all sixteen values, plus a final null, to the DashboardProperties
- * constructor.
+ * toggle. SolveInstance fetches each input by its registered name and turns empty or blank font
+ * strings into null. A font name that matches no installed font family also becomes null, with a
+ * warning on the component, and a matching name is passed on in the family's own spelling. It then
+ * passes all sixteen values, plus a final null, to the DashboardProperties constructor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Linq;
 using Grasshopper.Kernel;
 using Zalbedex.Dashboards;
 
@@ -44,8 +47,8 @@
 			pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 3.5\nSet to 0 for no extra spacing after nested groups", GH_ParamAccess.item, 3.5);
 			// Both font inputs default to an empty string, which SolveInstance turns into null
 			// before construction.
-			pManager.AddTextParameter("_BarFont", "_BarFont", "Font for the text on the bar", GH_ParamAccess.item, "");
-			pManager.AddTextParameter("_TooltipFont", "_TooltipFont", "Font for the text on the mouseover", GH_ParamAccess.item, "");
+			pManager.AddTextParameter("_BarFont", "_BarFont", "Font for the text on the bar.\nLeave empty for the default font.\nA font that is not installed falls back to the default with a warning.", GH_ParamAccess.item, "");
+			pManager.AddTextParameter("_TooltipFont", "_TooltipFont", "Font for the text on the mouseover.\nLeave empty for the default font.\nA font that is not installed falls back to the default with a warning.", GH_ParamAccess.item, "");
 			pManager.AddBooleanParameter("_ShowPins", "_ShowPins", "Adds the functionality to pin objects. On by default", GH_ParamAccess.item, value: true);
 			// All inputs become optional, so an unwired component still produces a properties
 			// object from the defaults.
@@ -81,21 +84,39 @@
 			// Fetched as a plain bool, unlike the nullable booleans above, so showPins always
 			// carries a concrete value, true when left at its default.
 			bool showPins = GhDataAccessHelper.Fetch<bool>(DA, this, "_ShowPins");
-			// Empty font names become null, so the constructor sees "no font given" rather than a
-			// blank font name.
-			if (string.IsNullOrEmpty(barFont))
-			{
-				barFont = null;
-			}
-			if (string.IsNullOrEmpty(tooltipFont))
-			{
-				tooltipFont = null;
-			}
+			// Empty, blank and unknown font names become null, so the constructor sees "no font
+			// given" rather than a name it cannot render. Known names are passed on as installed.
+			barFont = ResolveFontName(barFont, "_BarFont");
+			tooltipFont = ResolveFontName(tooltipFont, "_TooltipFont");
 			// Argument order follows the constructor's positions. The fonts and showPins occupy
 			// the slots where GH_Dashboard_ConstructProperties_2_OBSOLETE passes null, null and
 			// true.
 			DashboardProperties props = new(name, width, scale, fontSize, padding, lineHeight, horizontalOffset, frame, textVerticalOffset, showInAllViewports, showTargets, backgroundOpacity, extraPaddingAfterNested, barFont, tooltipFont, showPins, null);
 			DA.SetData(0, props);
+		}
+
+		/// <summary>
+		/// Maps a font input to an installed font family name, matched regardless of case. Empty or
+		/// blank input gives null, so the dashboard keeps its default font. A name that matches no
+		/// installed family also gives null, with a warning naming the input.
+		/// </summary>
+		private string ResolveFontName(string fontName, string inputName)
+		{
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				return null;
+			}
+			string trimmed = fontName.Trim();
+			using (InstalledFontCollection installed = new InstalledFontCollection())
+			{
+				FontFamily match = installed.Families.FirstOrDefault(f => string.Equals(f.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match.Name;
+				}
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: font \"{trimmed}\" is not installed, the default font is used instead.");
+			return null;
 		}
 
 		protected override Bitmap Icon => Resources.Icons.DashboardSettings;
